In the TaskTabItem theme, the same setter sequence is written out by hand for the corner radius, the padding, both brushes of the selected, pointer-over and focus-within states, and the disabled label foreground. A forgotten pop or an uncleared target property in any copy would quietly affect whatever is built next. The focused look must also be kept equal to the selected look in two separate places. Rework the theme building so that this sequence exists once and the two looks share one choice of resources. The resulting theme, including style order and colours, must stay exactly as it is.

BuildTheme fills a ControlTheme while a context tracks which object is currently being filled. For a setter whose value comes from a markup extension, the present code pushes the setter, assigns its Property, constructs the extension, sets ProvideTargetProperty, calls ProvideValue, clears ProvideTargetProperty, stores the value, pops, and adds the setter to its owner. That sequence is correct wherever it appears in these regions. The trouble is that it appears nine times: corner radius, padding, two brushes in each of three state styles, and the disabled label foreground.

The order inside the sequence matters, and nothing enforces it. If one copy loses its PopParent, the next object is pushed on top of a stale setter. If one copy loses the reset to null, a later extension sees a target that does not belong to it. Neither slip is a compile error, and both would surface away from the line that caused them. With nine copies, a reader has to check each one to be sure they really do the same thing.

The three state styles repeat a second, larger shape. Selected, pointer-over and focus-within each create a Style, push it, set a Class selector over Nesting(null), add a Background setter and a BorderBrush setter, pop, and add the style to the theme. Only the pseudo-class string and the two resource kinds differ. About thirty lines per state hide three meaningful values.

There is also a coupling that today lives only in a comment. The focus style deliberately uses TaskTabItemSelectedBackground and TaskTabItemSelectedBorder, and the comment beside it warns that changing one without the other makes focused and selected tabs look different. Nothing in the code ties the two together, so I want one pair of locals that feeds both states. The equality then follows from the code and no longer from a reader's attention.

I split the work into three private static methods. AddExtensionSetter owns the push, target, provide, clear, pop and add sequence. AddThemeResourceSetter is a thin layer for the common case where the value is a ThemeResourceKind. AddStateStyle builds one complete state style from a pseudo-class and two kinds. Each sits at a level that the present code already repeats, so none of them is speculative.

The one real design question is how AddExtensionSetter receives the extension. Three extension types are involved: ScaledCornerRadiusExtension, ScaledThicknessExtension and ThemeResourceExtension. These regions only show that each has a ProvideValue taking a service provider. They probably share a base type, but I would rather not rest the rewrite on that. A Func from IServiceProvider to object asks for nothing beyond what is already called, and a lambda converts the result to object just as the present local variables do.

The alternative of one dedicated method per extension type would put the sequence back in three places, which defeats the purpose. Another option is a table of states walked in a loop, but with only three states whose order carries meaning, three explicit calls read better and leave room for the comments that explain that order. I keep those comments where they are, because they remain true.

Order deserves the most care, because it decides what the user sees. Take a tab that is both selected and hovered. Today both styles match, and the pointer-over style, added later, supplies TaskTabItemHoveredBackground and TaskTabItemHoveredBorder. With the new calls the selected style is still added first and the pointer-over style second, so the same two kinds win. If that tab also has focus, the focus style is added after both, and the selected kinds apply again, before and after.

The corner radius makes a simpler example. The extension is constructed with "1", is asked for its value while the setter is on the stack with CornerRadiusProperty already assigned, and the returned object is stored unchanged. Under the new code the same string goes to the same constructor, the setter is again pushed and given its property before the value is requested, and the result is stored unchanged. The padding text "0.5+8,0.5+4" goes the same way.

One detail does move. Today each extension is constructed after its setter has been pushed. In the new shape it is constructed just before AddExtensionSetter is called, so before the push. The constructors receive only a string or a resource kind and are never handed the context, so they have no route to the parent stack through their arguments. ProvideValue, which does receive the context, still runs at the same point in the sequence, with the same setter on top and the same target property set.

I considered wrapping the ProvideValue call in try and finally so that the target is cleared and the parent popped even on an exception. The present code does neither, and an exception there leaves BuildTheme altogether along with the context it created. Adding the guard would suggest that the context is reused after a failure, which nothing here does, so I leave failure behaviour as it is.

The disabled label style does not fit AddStateStyle. It reaches through the template to the element named "label" and sets a single foreground, so it keeps its own Style and selector. Its one setter does follow the common sequence with ControlDisabledText, so only that part goes through AddThemeResourceSetter. Stretching AddStateStyle to accept an arbitrary selector and a variable number of setters would make the three regular cases harder to read for the sake of one irregular one.

Two existing comments would become false and have to change with the code. The file header says that both methods set and clear ProvideTargetProperty around every extension, while in BuildTheme that now happens inside a helper. The class summary says that the class holds methods which take an IServiceProvider and return an object, which does not describe the new private methods. The signatures of BuildTheme and BuildTemplateContent stay untouched, and the summary keeps its warning about the function pointer. CompiledXamlBuilders is a partial class that continues in other files, so I keep the helpers inside the private nested class, where they cannot collide with members declared elsewhere.

A test should pin the built theme and ignore the helpers. It should check that the nested styles come in the order selected, pointer-over, focus-within, disabled label, that each of the first three sets Background and then BorderBrush, and that the focus values match the selected ones. Corner radius and padding should still sit in their present positions among the base setters. BarMenuBuilders is private, so such a test probably has to obtain the theme through the application's resources, and how best to do that still has to be checked.

@@ -4,15 +4,17 @@
  * nested styles for the selected, pointer-over, focus-within and disabled states. The template
  * setter stores a factory that points at BuildTemplateContent. That method builds the Border,
  * StackPanel, icon and label tree later, when the template is applied. Both methods keep a context
- * parent stack with matched Push/Pop pairs. Around every markup extension's ProvideValue they set
- * ProvideTargetProperty and then clear it again.
+ * parent stack with matched Push/Pop pairs. ProvideTargetProperty is set around every markup
+ * extension's ProvideValue and then cleared again. For the setters of the theme this happens in
+ * AddExtensionSetter, while BuildTemplateContent does it in place.
  */
 using CompiledAvaloniaXaml;
 
 public partial class CompiledXamlBuilders {
     /// <summary>
-    /// Holds static builder methods that take an IServiceProvider and return an object. BuildTheme
-    /// refers to BuildTemplateContent by function pointer, so that signature must stay as it is.
+    /// Holds two static builder methods that take an IServiceProvider and return an object, and the
+    /// private helpers that BuildTheme uses to add setters and state styles. BuildTheme refers to
+    /// BuildTemplateContent by function pointer, so that signature must stay as it is.
     /// </summary>
     private class BarMenuBuilders {
         /// <summary>
@@ -48,26 +50,11 @@
                 Value = (object)(new global::Avalonia.Thickness(1D, 1D, 1D, 1D))
             });
 
-            // Setters whose value comes from a markup extension are built step by step instead of
-            // with an initializer. This keeps the setter on the parent stack while its value is
-            // computed.
-            global::Avalonia.Styling.Setter cornerRadiusSetter = new global::Avalonia.Styling.Setter();
-            context.PushParent(cornerRadiusSetter);
-            // The property is assigned before ProvideValue runs, so the setter already names its
-            // target while the extension is evaluated.
-            cornerRadiusSetter.Property = (global::Avalonia.AvaloniaProperty)global::Avalonia.Controls.Primitives.TemplatedControl.CornerRadiusProperty;
+            // Setters whose value comes from a markup extension go through AddExtensionSetter
+            // instead of an initializer. It keeps the setter on the parent stack while its value
+            // is computed.
             global::QuaneniaSoftware.UI.Avalonia.Markup.Xaml.ScaledCornerRadiusExtension cornerRadiusExtension = new global::QuaneniaSoftware.UI.Avalonia.Markup.Xaml.ScaledCornerRadiusExtension("1");
-            // The target property is set only for the length of one ProvideValue call and is reset
-            // to null right after. This keeps later extensions from seeing a stale target.
-            context.ProvideTargetProperty = XamlIlHelpers.ic();
-            object cornerRadius = cornerRadiusExtension.ProvideValue((global::System.IServiceProvider)context);
-            context.ProvideTargetProperty = null;
-            // Whatever object the extension returns is stored unchanged as the setter value.
-            cornerRadiusSetter.Value = cornerRadius;
-            // The setter is popped before it is added to the theme, so the theme is back on top of
-            // the parent stack for the next setter.
-            context.PopParent();
-            ((global::Avalonia.Styling.StyleBase)theme).Add((global::Avalonia.Styling.SetterBase)cornerRadiusSetter);
+            AddExtensionSetter(context, theme, global::Avalonia.Controls.Primitives.TemplatedControl.CornerRadiusProperty, provider => cornerRadiusExtension.ProvideValue(provider));
 
             ((global::Avalonia.Styling.StyleBase)theme).Add((global::Avalonia.Styling.SetterBase)new global::Avalonia.Styling.Setter{
                 // Both content alignments stretch, so the template's inner tree fills the whole
@@ -76,19 +63,11 @@
                 Value = (object)(global::Avalonia.Layout.HorizontalAlignment.Stretch)
             });
 
-            global::Avalonia.Styling.Setter paddingSetter = new global::Avalonia.Styling.Setter();
-            context.PushParent(paddingSetter);
-            paddingSetter.Property = (global::Avalonia.AvaloniaProperty)global::Avalonia.Controls.Primitives.TemplatedControl.PaddingProperty;
             // The padding comes from text that ScaledThicknessExtension turns into a value. The
             // template binds the MeasureAdjuster's Margin to Padding, so this value becomes the
             // space between the border and the icon and label.
             global::QuaneniaSoftware.UI.Avalonia.Markup.Xaml.ScaledThicknessExtension paddingExtension = new global::QuaneniaSoftware.UI.Avalonia.Markup.Xaml.ScaledThicknessExtension("0.5+8,0.5+4");
-            context.ProvideTargetProperty = XamlIlHelpers.ic();
-            object padding = paddingExtension.ProvideValue((global::System.IServiceProvider)context);
-            context.ProvideTargetProperty = null;
-            paddingSetter.Value = padding;
-            context.PopParent();
-            ((global::Avalonia.Styling.StyleBase)theme).Add((global::Avalonia.Styling.SetterBase)paddingSetter);
+            AddExtensionSetter(context, theme, global::Avalonia.Controls.Primitives.TemplatedControl.PaddingProperty, provider => paddingExtension.ProvideValue(provider));
 
             ((global::Avalonia.Styling.StyleBase)theme).Add((global::Avalonia.Styling.SetterBase)new global::Avalonia.Styling.Setter{
                 Property = (global::Avalonia.AvaloniaProperty)global::Avalonia.Controls.ContentControl.VerticalContentAlignmentProperty,
@@ -117,100 +96,27 @@
             // Each state style is a Style nested in the theme. It holds its own setters for
             // Background and BorderBrush, which override the base setters while its selector
             // matches.
-            global::Avalonia.Styling.Style selectedStyle = new global::Avalonia.Styling.Style();
-            context.PushParent(selectedStyle);
-            // Nesting(null) refers to the themed TaskTabItem itself, and Class with ":selected"
-            // matches that pseudo-class on it.
-            selectedStyle.Selector = (global::Avalonia.Styling.Selectors.Class(global::Avalonia.Styling.Selectors.Nesting(null), ":selected"));
-            global::Avalonia.Styling.Setter selectedBackgroundSetter = new global::Avalonia.Styling.Setter();
-            context.PushParent(selectedBackgroundSetter);
-            selectedBackgroundSetter.Property = (global::Avalonia.AvaloniaProperty)global::Avalonia.Controls.Primitives.TemplatedControl.BackgroundProperty;
-            // The brush is looked up by a ThemeResourceKind value instead of being written as a
-            // literal, so the colour comes from the current theme's resources.
-            global::QuaneniaSoftware.UI.Avalonia.Markup.Xaml.ThemeResourceExtension selectedBackgroundExtension = new global::QuaneniaSoftware.UI.Avalonia.Markup.Xaml.ThemeResourceExtension(global::QuaneniaSoftware.UI.Avalonia.Themes.ThemeResourceKind.TaskTabItemSelectedBackground);
-            context.ProvideTargetProperty = XamlIlHelpers.ic();
-            object selectedBackground = selectedBackgroundExtension.ProvideValue((global::System.IServiceProvider)context);
-            context.ProvideTargetProperty = null;
-            selectedBackgroundSetter.Value = selectedBackground;
-            context.PopParent();
-            ((global::Avalonia.Styling.StyleBase)selectedStyle).Add((global::Avalonia.Styling.SetterBase)selectedBackgroundSetter);
-            global::Avalonia.Styling.Setter selectedBorderSetter = new global::Avalonia.Styling.Setter();
-            context.PushParent(selectedBorderSetter);
-            selectedBorderSetter.Property = (global::Avalonia.AvaloniaProperty)global::Avalonia.Controls.Primitives.TemplatedControl.BorderBrushProperty;
-            global::QuaneniaSoftware.UI.Avalonia.Markup.Xaml.ThemeResourceExtension selectedBorderExtension = new global::QuaneniaSoftware.UI.Avalonia.Markup.Xaml.ThemeResourceExtension(global::QuaneniaSoftware.UI.Avalonia.Themes.ThemeResourceKind.TaskTabItemSelectedBorder);
-            context.ProvideTargetProperty = XamlIlHelpers.ic();
-            object selectedBorder = selectedBorderExtension.ProvideValue((global::System.IServiceProvider)context);
-            context.ProvideTargetProperty = null;
-            selectedBorderSetter.Value = selectedBorder;
-            context.PopParent();
-            ((global::Avalonia.Styling.StyleBase)selectedStyle).Add((global::Avalonia.Styling.SetterBase)selectedBorderSetter);
-            // Pops the selected style before it is added, so the theme is again the current
-            // parent.
-            context.PopParent();
-            ((global::Avalonia.Styling.StyleBase)theme).Add((global::Avalonia.Styling.IStyle)selectedStyle);
+            // The two selected kinds are held in locals because the focus-within style below uses
+            // them as well.
+            global::QuaneniaSoftware.UI.Avalonia.Themes.ThemeResourceKind selectedBackgroundKind = global::QuaneniaSoftware.UI.Avalonia.Themes.ThemeResourceKind.TaskTabItemSelectedBackground;
+            global::QuaneniaSoftware.UI.Avalonia.Themes.ThemeResourceKind selectedBorderKind = global::QuaneniaSoftware.UI.Avalonia.Themes.ThemeResourceKind.TaskTabItemSelectedBorder;
+            AddStateStyle(context, theme, ":selected", selectedBackgroundKind, selectedBorderKind);
 
             // The pointer-over style is added after the selected style. When a selected tab is
             // hovered, both styles match, and the later one supplies Background and BorderBrush.
-            global::Avalonia.Styling.Style hoverStyle = new global::Avalonia.Styling.Style();
-            context.PushParent(hoverStyle);
-            // Same selector shape as the selected style, but it matches the ":pointerover"
-            // pseudo-class.
-            hoverStyle.Selector = (global::Avalonia.Styling.Selectors.Class(global::Avalonia.Styling.Selectors.Nesting(null), ":pointerover"));
-            global::Avalonia.Styling.Setter hoverBackgroundSetter = new global::Avalonia.Styling.Setter();
-            context.PushParent(hoverBackgroundSetter);
-            hoverBackgroundSetter.Property = (global::Avalonia.AvaloniaProperty)global::Avalonia.Controls.Primitives.TemplatedControl.BackgroundProperty;
             // Hover uses its own resource kinds, separate from the selected kinds.
-            global::QuaneniaSoftware.UI.Avalonia.Markup.Xaml.ThemeResourceExtension hoverBackgroundExtension = new global::QuaneniaSoftware.UI.Avalonia.Markup.Xaml.ThemeResourceExtension(global::QuaneniaSoftware.UI.Avalonia.Themes.ThemeResourceKind.TaskTabItemHoveredBackground);
-            context.ProvideTargetProperty = XamlIlHelpers.ic();
-            object hoverBackground = hoverBackgroundExtension.ProvideValue((global::System.IServiceProvider)context);
-            context.ProvideTargetProperty = null;
-            hoverBackgroundSetter.Value = hoverBackground;
-            context.PopParent();
-            ((global::Avalonia.Styling.StyleBase)hoverStyle).Add((global::Avalonia.Styling.SetterBase)hoverBackgroundSetter);
-            global::Avalonia.Styling.Setter hoverBorderSetter = new global::Avalonia.Styling.Setter();
-            context.PushParent(hoverBorderSetter);
-            hoverBorderSetter.Property = (global::Avalonia.AvaloniaProperty)global::Avalonia.Controls.Primitives.TemplatedControl.BorderBrushProperty;
-            global::QuaneniaSoftware.UI.Avalonia.Markup.Xaml.ThemeResourceExtension hoverBorderExtension = new global::QuaneniaSoftware.UI.Avalonia.Markup.Xaml.ThemeResourceExtension(global::QuaneniaSoftware.UI.Avalonia.Themes.ThemeResourceKind.TaskTabItemHoveredBorder);
-            context.ProvideTargetProperty = XamlIlHelpers.ic();
-            object hoverBorder = hoverBorderExtension.ProvideValue((global::System.IServiceProvider)context);
-            context.ProvideTargetProperty = null;
-            hoverBorderSetter.Value = hoverBorder;
-            context.PopParent();
-            ((global::Avalonia.Styling.StyleBase)hoverStyle).Add((global::Avalonia.Styling.SetterBase)hoverBorderSetter);
-            context.PopParent();
-            ((global::Avalonia.Styling.StyleBase)theme).Add((global::Avalonia.Styling.IStyle)hoverStyle);
+            AddStateStyle(
+                context,
+                theme,
+                ":pointerover",
+                global::QuaneniaSoftware.UI.Avalonia.Themes.ThemeResourceKind.TaskTabItemHoveredBackground,
+                global::QuaneniaSoftware.UI.Avalonia.Themes.ThemeResourceKind.TaskTabItemHoveredBorder);
 
             // The focus-within style reuses the selected resource kinds, so a tab that holds
             // keyboard focus, or has a focused descendant, looks the same as a selected one. It
             // comes last of the three state styles, so it wins over hover when both match.
-            global::Avalonia.Styling.Style focusStyle = new global::Avalonia.Styling.Style();
-            context.PushParent(focusStyle);
             // ":focus-within" matches when focus is on the tab item or on anything inside it.
-            focusStyle.Selector = (global::Avalonia.Styling.Selectors.Class(global::Avalonia.Styling.Selectors.Nesting(null), ":focus-within"));
-            global::Avalonia.Styling.Setter focusBackgroundSetter = new global::Avalonia.Styling.Setter();
-            context.PushParent(focusBackgroundSetter);
-            focusBackgroundSetter.Property = (global::Avalonia.AvaloniaProperty)global::Avalonia.Controls.Primitives.TemplatedControl.BackgroundProperty;
-            // The same kind as the selected background. Changing one without the other makes
-            // focused and selected tabs look different.
-            global::QuaneniaSoftware.UI.Avalonia.Markup.Xaml.ThemeResourceExtension focusBackgroundExtension = new global::QuaneniaSoftware.UI.Avalonia.Markup.Xaml.ThemeResourceExtension(global::QuaneniaSoftware.UI.Avalonia.Themes.ThemeResourceKind.TaskTabItemSelectedBackground);
-            context.ProvideTargetProperty = XamlIlHelpers.ic();
-            object focusBackground = focusBackgroundExtension.ProvideValue((global::System.IServiceProvider)context);
-            context.ProvideTargetProperty = null;
-            focusBackgroundSetter.Value = focusBackground;
-            context.PopParent();
-            ((global::Avalonia.Styling.StyleBase)focusStyle).Add((global::Avalonia.Styling.SetterBase)focusBackgroundSetter);
-            global::Avalonia.Styling.Setter focusBorderSetter = new global::Avalonia.Styling.Setter();
-            context.PushParent(focusBorderSetter);
-            focusBorderSetter.Property = (global::Avalonia.AvaloniaProperty)global::Avalonia.Controls.Primitives.TemplatedControl.BorderBrushProperty;
-            global::QuaneniaSoftware.UI.Avalonia.Markup.Xaml.ThemeResourceExtension focusBorderExtension = new global::QuaneniaSoftware.UI.Avalonia.Markup.Xaml.ThemeResourceExtension(global::QuaneniaSoftware.UI.Avalonia.Themes.ThemeResourceKind.TaskTabItemSelectedBorder);
-            context.ProvideTargetProperty = XamlIlHelpers.ic();
-            object focusBorder = focusBorderExtension.ProvideValue((global::System.IServiceProvider)context);
-            context.ProvideTargetProperty = null;
-            focusBorderSetter.Value = focusBorder;
-            context.PopParent();
-            ((global::Avalonia.Styling.StyleBase)focusStyle).Add((global::Avalonia.Styling.SetterBase)focusBorderSetter);
-            context.PopParent();
-            ((global::Avalonia.Styling.StyleBase)theme).Add((global::Avalonia.Styling.IStyle)focusStyle);
+            AddStateStyle(context, theme, ":focus-within", selectedBackgroundKind, selectedBorderKind);
 
             // This style reaches into the template instead of styling the tab item itself. Its
             // selector reads as the nested item with ":disabled", then through its template to a
@@ -221,24 +127,75 @@
             // TextBlock. Renaming that element or changing its type stops this style from
             // matching.
             disabledLabelStyle.Selector = (global::Avalonia.Styling.Selectors.Name(global::Avalonia.Styling.Selectors.OfType(global::Avalonia.Styling.Selectors.Template(global::Avalonia.Styling.Selectors.Class(global::Avalonia.Styling.Selectors.Nesting(null), ":disabled")), typeof(global::Avalonia.Controls.TextBlock)), "label"));
-            global::Avalonia.Styling.Setter disabledForegroundSetter = new global::Avalonia.Styling.Setter();
-            context.PushParent(disabledForegroundSetter);
-            disabledForegroundSetter.Property = (global::Avalonia.AvaloniaProperty)global::Avalonia.Controls.Documents.TextElement.ForegroundProperty;
             // Only the label's foreground changes when the item is disabled. The icon's disabled
             // look comes from the DynamicImage style in the template.
-            global::QuaneniaSoftware.UI.Avalonia.Markup.Xaml.ThemeResourceExtension disabledForegroundExtension = new global::QuaneniaSoftware.UI.Avalonia.Markup.Xaml.ThemeResourceExtension(global::QuaneniaSoftware.UI.Avalonia.Themes.ThemeResourceKind.ControlDisabledText);
-            context.ProvideTargetProperty = XamlIlHelpers.ic();
-            object disabledForeground = disabledForegroundExtension.ProvideValue((global::System.IServiceProvider)context);
-            context.ProvideTargetProperty = null;
-            disabledForegroundSetter.Value = disabledForeground;
-            context.PopParent();
-            ((global::Avalonia.Styling.StyleBase)disabledLabelStyle).Add((global::Avalonia.Styling.SetterBase)disabledForegroundSetter);
+            AddThemeResourceSetter(context, disabledLabelStyle, global::Avalonia.Controls.Documents.TextElement.ForegroundProperty, global::QuaneniaSoftware.UI.Avalonia.Themes.ThemeResourceKind.ControlDisabledText);
             context.PopParent();
             ((global::Avalonia.Styling.StyleBase)theme).Add((global::Avalonia.Styling.IStyle)disabledLabelStyle);
             // The final pop matches the push of the theme at the start of the method, which leaves
             // the parent stack as it was on entry.
             context.PopParent();
             return theme;
+        }
+
+        /// <summary>
+        /// Adds a nested style that sets Background and BorderBrush while the themed item has the
+        /// given pseudo-class. Styles added later win when several match, so call order matters.
+        /// </summary>
+        private static void AddStateStyle(
+            XamlIlContext.Context<global::Avalonia.Styling.Styles> context,
+            global::Avalonia.Styling.ControlTheme theme,
+            string pseudoClass,
+            global::QuaneniaSoftware.UI.Avalonia.Themes.ThemeResourceKind backgroundKind,
+            global::QuaneniaSoftware.UI.Avalonia.Themes.ThemeResourceKind borderKind) {
+            global::Avalonia.Styling.Style stateStyle = new global::Avalonia.Styling.Style();
+            context.PushParent(stateStyle);
+            // Nesting(null) refers to the themed TaskTabItem itself, and Class matches the
+            // pseudo-class on it.
+            stateStyle.Selector = (global::Avalonia.Styling.Selectors.Class(global::Avalonia.Styling.Selectors.Nesting(null), pseudoClass));
+            AddThemeResourceSetter(context, stateStyle, global::Avalonia.Controls.Primitives.TemplatedControl.BackgroundProperty, backgroundKind);
+            AddThemeResourceSetter(context, stateStyle, global::Avalonia.Controls.Primitives.TemplatedControl.BorderBrushProperty, borderKind);
+            // Pops the style before it is added, so the theme is again the current parent.
+            context.PopParent();
+            ((global::Avalonia.Styling.StyleBase)theme).Add((global::Avalonia.Styling.IStyle)stateStyle);
+        }
+
+        /// <summary>
+        /// Adds a setter whose value is looked up by a ThemeResourceKind value instead of being
+        /// written as a literal, so it comes from the current theme's resources.
+        /// </summary>
+        private static void AddThemeResourceSetter(
+            XamlIlContext.Context<global::Avalonia.Styling.Styles> context,
+            global::Avalonia.Styling.StyleBase owner,
+            global::Avalonia.AvaloniaProperty property,
+            global::QuaneniaSoftware.UI.Avalonia.Themes.ThemeResourceKind kind) {
+            global::QuaneniaSoftware.UI.Avalonia.Markup.Xaml.ThemeResourceExtension extension = new global::QuaneniaSoftware.UI.Avalonia.Markup.Xaml.ThemeResourceExtension(kind);
+            AddExtensionSetter(context, owner, property, provider => extension.ProvideValue(provider));
+        }
+
+        /// <summary>
+        /// Adds a setter whose value comes from a markup extension. The owner must be the current
+        /// parent of the context, and it is the current parent again on return.
+        /// </summary>
+        private static void AddExtensionSetter(
+            XamlIlContext.Context<global::Avalonia.Styling.Styles> context,
+            global::Avalonia.Styling.StyleBase owner,
+            global::Avalonia.AvaloniaProperty property,
+            global::System.Func<global::System.IServiceProvider, object> provideValue) {
+            global::Avalonia.Styling.Setter setter = new global::Avalonia.Styling.Setter();
+            context.PushParent(setter);
+            // The property is assigned before the value is requested, so the setter already names
+            // its target while the extension is evaluated.
+            setter.Property = property;
+            // The target property is set only for the length of one call and is reset to null
+            // right after. This keeps later extensions from seeing a stale target.
+            context.ProvideTargetProperty = XamlIlHelpers.ic();
+            object value = provideValue((global::System.IServiceProvider)context);
+            context.ProvideTargetProperty = null;
+            // Whatever object the extension returns is stored unchanged as the setter value.
+            setter.Value = value;
+            context.PopParent();
+            owner.Add((global::Avalonia.Styling.SetterBase)setter);
         }
 
         /// <summary>
